When the last dead character is brought back, the game looks at a single point ahead. If that point is over a gap, the character reappears high in the air and can drop straight into the same hole, so the resurrection is wasted. It can also come back on the very edge of a platform. We want the character to return on solid, reasonably level ground: ahead when there is some within reach, otherwise where the group was running shortly before. A return further back must not replay the jumps of the dead group. When today's spot is already good, nothing should change.

The resurrection picks its place with one attempt. It shifts position to the right by m_fallRebornRaycastOffset or m_defaultRebornRaycastOffset, lifts it by m_rebornRaycastHeight, casts one ray down and keeps the first hit that is not a trigger. If there is no such hit, rebornPosition is never corrected. It stays at the ray's origin, 20 units above the given position with the default height, and the character is spawned there.

That miss is most likely exactly when it hurts. A fall means there was a gap, and the point a fixed offset ahead may still be over that gap or over the next one. Suppose position is (100, 5), the offset is 4, and a gap with nothing beneath runs from x 100.5 to 109.5. The ray starts at (104, 25), reaches down to y -35, finds nothing, and the character comes back at (104, 25), above the hole.

There are two quieter weaknesses in the same lines. The hits buffer holds 3 results, so three triggers stacked above the ground fill it and the ground below is never seen. And a hit says nothing about what lies beside it: a point a few centimetres from an edge is accepted as readily as the middle of a platform.

The first part of the answer is to keep looking ahead. I start at today's point and move by m_rebornSearchStep, 2 units by default, for at most 10 tries, which reaches 18 units past the first one. A place counts only if there is ground one unit to its left and right too, and if each side is within one unit of the centre in height. A gentle slope passes, an edge or a tall step does not.

In the example, with ground at y 3 on the far side, the tries at 104, 106 and 108 find nothing under the centre. The one at 110 finds ground there, but its left probe at 109 is still over the gap. The next, at 112, passes, so the character returns at (112, 4) with the default m_rebornHeightAboveGround of 1. If instead the ground is continuous and level at y 3, the first try at 104 succeeds and gives (104, 4), as it does today.

Searching ahead is not enough on its own, because the gap may be longer than the search. I could simply lengthen it, but that moves the player arbitrarily far on, perhaps past whatever part of the level is loaded. I could scan backwards with the same step, but that may choose a ledge the group never ran on, and the height of a fallen character is a poor starting point for those rays.

So I prefer to remember where the leader actually ran. While it is on the ground, its position is kept every 3 units, up to 8 of them, with the oldest dropped when the array is full. Several are needed because the most recent one before a fall is often right at the edge. With marks at x 97 and 100 and the gap starting at 100.5, the right probe of the mark at 100 lands at 101 and finds nothing, so the mark at 97 is used and the character returns at (97, 4).

A mark is never trusted blindly. The ground may have been recycled or moved since, so each mark goes through the same check as a place ahead. The ray for a mark starts only m_rebornHeightAboveGround above it rather than 20 units up, because the leader has just been there and the space over it was free, whereas a high ray could stop on a roof above a passage.

Coming back behind the place of death raises an issue that a place ahead does not. The group stores its jumps so that followers repeat them where the leader made them, and a character spawned behind those points would probably take them up again, including the one that ended the run. When the group is empty and a mark is chosen, I therefore restart m_groupJumpManager before the spawn, with the same Init that starts a run. That this Init forgets every stored jump still has to be checked. If someone is still alive, I leave the jumps alone, since that character needs them.

The marks ahead of the chosen one also have to go. Recording only accepts a position at least 3 units past the latest mark, so stale marks further on would block new ones until the character had passed them all. Cutting the list at the chosen mark keeps it ordered along the run.

If neither the search nor the marks give anything, I fall back on what happens now: one ray at the first point, accepting any solid ground however narrow, and the ray's origin if there is none. That way a level made only of tiny platforms still gives a result no worse than before, and a landscape with no usable ground at all behaves as it does today.

The position is used again after the spawn, when m_liquidManager.OnCharacterReborn receives it, so a wave is placed relative to the new spot without further work, and the camera focuses again on the target. Callers will notice that the character can return further ahead, or behind the point they passed. The buffer grows to 8 hits. All new settings have defaults in code, so existing scenes should pick them up without being touched.

The cost is modest. During the run there is one comparison per update and a short shift of the array every few units. The rays are cast only at a resurrection: at most 30 for the places ahead and 24 for the marks, plus the last one. I deliberately leave obstacles out of this: a solid obstacle covered by the mask still counts as ground, as it does now, and treating it otherwise needs a decision about which obstacles may be stood on.

Tests should pin down level ground at the first point giving the same position as before, a gap crossed to the first wide enough place, and an endless gap sending the character back to an earlier mark rather than to the edge. They should also cover a mark whose ground has vanished being skipped, no old jump being replayed after a return behind, more than three triggers above the ground no longer hiding it, and a new run starting with no marks from the previous one.

@@ -54,8 +54,34 @@
 	private float m_rebornRaycastLength = 60.0f;
 	[SerializeField]
 	private LayerMask m_rebornRaycastMask;
+	/// <summary>
+	/// Colliders a resurrection raycast can go through, triggers included, before it reaches the ground.
+	/// </summary>
+	[SerializeField]
+	private int m_rebornMaxHitsCnt = 8;
+	/// <summary>
+	/// Distance between two places tried ahead for the resurrection, m_rebornSearchTriesCnt places at most.
+	/// </summary>
+	[SerializeField]
+	private float m_rebornSearchStep = 2.0f;
+	[SerializeField]
+	private int m_rebornSearchTriesCnt = 10;
+	/// <summary>
+	/// Ground needed on each side of the reborn character, no higher or lower than m_rebornMaxGroundStep.
+	/// </summary>
+	[SerializeField]
+	private float m_rebornGroundHalfWidth = 1.0f;
+	[SerializeField]
+	private float m_rebornMaxGroundStep = 1.0f;
 	[SerializeField]
 	private float m_rebornHeightAboveGround = 1.0f;
+	/// <summary>
+	/// Distance between two remembered places of the leader on the ground, m_groundMarksMaxCnt places at most.
+	/// </summary>
+	[SerializeField]
+	private float m_groundMarksSpacing = 3.0f;
+	[SerializeField]
+	private int m_groundMarksMaxCnt = 8;
 	[SerializeField]
 	private float m_rebornRunDelay = 1.0f;
 
@@ -84,6 +110,11 @@
 	private int m_slowDownsCnt;
 	private float m_slowDownEndTime;
 	private RaycastHit2D[] m_rebornHits;
+	/// <summary>
+	/// Last places of the leader on the ground, the oldest first.
+	/// </summary>
+	private Vector3[] m_groundMarks;
+	private int m_groundMarksCnt;
 	#endregion
 
 	#region MonoBehaviour
@@ -98,6 +129,7 @@
 		m_hidingBat = null;
 		m_landscape = null;
 		m_rebornHits = null;
+		m_groundMarks = null;
 	}
 	#endregion
 
@@ -112,7 +144,8 @@
 			m_groupInfo = new FixedSizeArray<ARPlayableCharacterGroupInfo>(maxCharactersCnt);
 			m_deadCharacters = new FixedSizeArray<ARPlayableCharacter>(maxCharactersCnt);
 			m_groupJumpManager = new REGroupJumpManager(m_maxStoredJumps);
-			m_rebornHits = new RaycastHit2D[3];
+			m_rebornHits = new RaycastHit2D[m_rebornMaxHitsCnt];
+			m_groundMarks = new Vector3[m_groundMarksMaxCnt];
 		}
 
 		m_groupJumpManager.Init();
@@ -127,6 +160,7 @@
 		m_lastLeaderPosition = m_startPosition;
 		m_slowDownsCnt = 0;
 		m_slowDownEndTime = -1.0f;
+		m_groundMarksCnt = 0;
 	}
 
 	/// <summary>
@@ -194,6 +228,7 @@
 		}
 
 		m_lastLeaderPosition = GetLeaderPosition();
+		UpdateGroundMarks();
 		m_groupSoundsManager.UpdateManager(m_groupInfo);
 		if (m_bat != null)
 		{
@@ -432,25 +467,16 @@
 	}
 
 	/// <summary>
-	/// Brings back the last dead character on the ground ahead of position: farther after a fall.
+	/// Brings back the last dead character on solid ground ahead of position, farther after a fall, or where the
+	/// leader ran before when there is no such ground ahead.
 	/// </summary>
 	public void PrepareCharacterResurrection(Vector3 position, int deathOrigin)
 	{
 		ReleaseDeadCharacters(true);
 
 		bool hasFallen = deathOrigin == (int)ARPlayableCharacter.DeathOrigins.VOID || deathOrigin == (int)ARPlayableCharacter.DeathOrigins.WATERFALL;
-		Vector3 rebornPosition = position + Vector3.right * (hasFallen ? m_landscape.m_fallRebornRaycastOffset : m_landscape.m_defaultRebornRaycastOffset);
-		rebornPosition.y += m_rebornRaycastHeight;
-
-		int hitsCnt = Physics2D.RaycastNonAlloc(rebornPosition, Vector2.down, m_rebornHits, m_rebornRaycastLength, m_rebornRaycastMask.value);
-		for (int i = 0; i < hitsCnt; ++i)
-		{
-			if (!m_rebornHits[i].collider.isTrigger)
-			{
-				rebornPosition = (Vector3)m_rebornHits[i].point + Vector3.up * m_rebornHeightAboveGround;
-				break;
-			}
-		}
+		float offset = hasFallen ? m_landscape.m_fallRebornRaycastOffset : m_landscape.m_defaultRebornRaycastOffset;
+		Vector3 rebornPosition = FindRebornPosition(position + Vector3.right * offset);
 
 		SpawnPlayableCharacter(m_lastDeadCharacterType, m_currentSpeed, rebornPosition, true, m_rebornRunDelay);
 
@@ -459,6 +485,136 @@
 		gameCamera.ChangeSpeed(speed);
 		gameCamera.FocusTarget();
 		m_liquidManager.OnCharacterReborn(rebornPosition, Vector3.right * speed * m_waveSpeedCoef);
+	}
+
+	/// <summary>
+	/// The first good place from firstPlace onwards, or else the last good ground mark. Without any, the ground under
+	/// firstPlace whatever it is like, or the air above it.
+	/// </summary>
+	private Vector3 FindRebornPosition(Vector3 firstPlace)
+	{
+		Vector3 firstRayOrigin = firstPlace + Vector3.up * m_rebornRaycastHeight;
+		Vector3 rebornPosition;
+		for (int i = 0; i < m_rebornSearchTriesCnt; ++i)
+		{
+			if (TryGetRebornPlace(firstRayOrigin + Vector3.right * m_rebornSearchStep * i, out rebornPosition))
+			{
+				return rebornPosition;
+			}
+		}
+
+		if (TryGetRebornMark(out rebornPosition))
+		{
+			return rebornPosition;
+		}
+
+		Vector2 ground;
+		if (TryGetGroundUnder(firstRayOrigin, out ground))
+		{
+			return (Vector3)ground + Vector3.up * m_rebornHeightAboveGround;
+		}
+		return firstRayOrigin;
+	}
+
+	/// <summary>
+	/// The last ground mark where a character can still stand.
+	/// </summary>
+	private bool TryGetRebornMark(out Vector3 rebornPosition)
+	{
+		for (int i = m_groundMarksCnt - 1; i > -1; --i)
+		{
+			// From just above the mark: the leader was there, so nothing stands in between.
+			if (TryGetRebornPlace(m_groundMarks[i] + Vector3.up * m_rebornHeightAboveGround, out rebornPosition))
+			{
+				// The way after this mark is run again.
+				m_groundMarksCnt = i + 1;
+				if (m_groupInfo.Count == 0)
+				{
+					// The jumps of the dead group are ahead: the reborn leader must not follow them.
+					m_groupJumpManager.Init();
+				}
+				return true;
+			}
+		}
+
+		rebornPosition = Vector3.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// True when the ground under rayOrigin is wide and level enough; rebornPosition is then just above it.
+	/// </summary>
+	private bool TryGetRebornPlace(Vector3 rayOrigin, out Vector3 rebornPosition)
+	{
+		rebornPosition = rayOrigin;
+		Vector2 ground;
+		if (!TryGetGroundUnder(rayOrigin, out ground))
+		{
+			return false;
+		}
+
+		// Left side, then right side.
+		for (int side = -1; side < 2; side += 2)
+		{
+			Vector2 sideGround;
+			if (!TryGetGroundUnder(rayOrigin + Vector3.right * m_rebornGroundHalfWidth * side, out sideGround)
+				|| Mathf.Abs(sideGround.y - ground.y) > m_rebornMaxGroundStep)
+			{
+				return false;
+			}
+		}
+
+		rebornPosition = (Vector3)ground + Vector3.up * m_rebornHeightAboveGround;
+		return true;
+	}
+
+	/// <summary>
+	/// The first solid point under rayOrigin; triggers are ignored.
+	/// </summary>
+	private bool TryGetGroundUnder(Vector3 rayOrigin, out Vector2 ground)
+	{
+		int hitsCnt = Physics2D.RaycastNonAlloc(rayOrigin, Vector2.down, m_rebornHits, m_rebornRaycastLength, m_rebornRaycastMask.value);
+		for (int i = 0; i < hitsCnt; ++i)
+		{
+			if (!m_rebornHits[i].collider.isTrigger)
+			{
+				ground = m_rebornHits[i].point;
+				return true;
+			}
+		}
+
+		ground = rayOrigin;
+		return false;
+	}
+
+	/// <summary>
+	/// Remembers where the leader runs on the ground, every m_groundMarksSpacing units; the oldest mark is forgotten
+	/// when there are too many.
+	/// </summary>
+	private void UpdateGroundMarks()
+	{
+		ARPlayableCharacter leader = GetLeader();
+		if (leader == null || !leader.IsOnTheGround)
+		{
+			return;
+		}
+
+		Vector3 position = leader.GetLocalPosition();
+		if (m_groundMarksCnt > 0 && position.x < m_groundMarks[m_groundMarksCnt - 1].x + m_groundMarksSpacing)
+		{
+			return;
+		}
+
+		if (m_groundMarksCnt == m_groundMarks.Length)
+		{
+			for (int i = 1; i < m_groundMarksCnt; ++i)
+			{
+				m_groundMarks[i - 1] = m_groundMarks[i];
+			}
+			--m_groundMarksCnt;
+		}
+		m_groundMarks[m_groundMarksCnt] = position;
+		++m_groundMarksCnt;
 	}
 
 	/// <summary>
